When a player ship is in the middle of a large group of enemies, cannon aim assist can ignore the enemy most directly ahead and turn toward one further off to the side. Once more than 16 enemy hits are left to choose from, the surplus is discarded without regard to angle, so the best candidate may be thrown away. Aim assist should consider every enemy hit its search returns, alongside the destructibles it already considers. Target choice in smaller fights, including the fallback to ordinary destructibles, should stay as it is. Crowded fights are where players rely on this most.

Aim assist for player ships gathers enemy colliders into `results` and destructible colliders into `results2`, then picks the one with the smallest horizontal angle off the ship's forward. The enemy buffer has 32 slots, but after `FilterNPCTargets` runs, `hitCount` is cut to at most `aimAssistBufferSize - destructibleAimAssistListSize`, which is 16. That cut happens before any angle is measured. What survives is simply whatever sits in the first 16 slots, and nothing in these lines sorts them by angle; the filter's own comment even says order is not preserved.

The reason for the cut is storage, not gameplay. The destructible buffer is appended to the enemy one with `results2.CopyTo(results, hitCount)`, and `CopyTo` always writes all 16 slots, however many are in use. Without the cap, 20 enemies would mean writing slots 20 to 35 of a 32-slot array, which throws. So the cap protects the copy, and the price is that real candidates vanish. The copy also overwrites the slots where the surplus enemies were.

Take 20 enemies left after filtering, with the one in slot 18 at 2° off the bow and all the others at 15° or more, and no destructibles. Today `hitCount` becomes 16, slot 18 is overwritten and never examined, and the cannon turns toward an enemy at 15° or beyond. If the two hit lists stay in their own arrays and both are searched, `hitCount` stays 20, slot 18 is measured, and the 2° enemy is chosen. With 3 enemies at 25° and one cannon-only destructible at 10°, both versions choose the destructible, because nothing is cut in that case.

The smallest alternative is to grow `results` to 48 slots and keep the append. I don't favour it: the array is handed to the sector query, so a larger one would probably also let the query return more enemies, and the cap would still be needed to guard the copy. Sorting the enemies by angle before cutting would give the right answer too, but it does extra work every frame to prop up a merge that serves no other purpose. Once the lists are searched separately, neither the copy nor the cap has a reason to exist.

The angle comparison then has to run over two arrays, so I move the loop body into a small private helper, `FindSmallestAngle`, which takes the best angle and the best object so far by reference. Enemies are searched first and the comparison stays a strict less-than. That matters for ties: an enemy and a destructible at exactly the same angle resolve to the enemy today, because enemies come first in the merged array, and they still do. If neither list has a hit, `targetObj` is left as it was, just as when the present loop runs zero times.

The fallback needs care. At present `hitCount == 0` is tested after the two counts are added, so it means no enemies and no cannon-only destructibles. With separate counts the condition has to name both, `hitCount == 0 && hitCount3 == 0`, and it has to raise `hitCount3` back to `hitCount2`, since the colliders are now read from `results2`. Testing only `hitCount` would let ordinary destructibles compete with cannon-only ones whenever no enemy is around. With no enemies, no cannon-only destructibles and 4 ordinary ones, all 4 are still considered, in the same order as now.

The comment above `results` describes the append and the 16-plus-16 split, so it must change too. The two size constants would otherwise lose their only use in the arithmetic, so the array declarations take them in place of the bare 32 and 16. The sizes do not change. `GameplaySystems` constructs this system with just the contexts, and that stays valid.

A test should place more than 16 enemies in range with the best-aligned one late in the buffer, and check that it becomes the target. Query order is probably not guaranteed, so moving the aligned enemy through several positions is safer than relying on one arrangement. I would also pin the equal-angle tie and the fallback, both with and without a cannon-only destructible present. More than 32 enemy hits remains bounded by the buffer itself, and I leave that limit alone.

@@ -15,13 +15,12 @@
 {
     const int aimAssistBufferSize = 32;
     /// <summary>
-    /// Enemy hits go here first and the destructible buffer is appended after them, so the 32 slots
-    /// must hold up to 16 enemy hits plus all 16 destructible slots.
-    /// </summary>
-    readonly Collider[] results = new Collider[32];
+    /// Enemy hits only. Destructible hits stay in results2, so all slots are available to enemies.
+    /// </summary>
+    readonly Collider[] results = new Collider[aimAssistBufferSize];
 
     const int destructibleAimAssistListSize = 16;
-    readonly Collider[] results2 = new Collider[16];
+    readonly Collider[] results2 = new Collider[destructibleAimAssistListSize];
     
     private IGroup<GameEntity> entities;
     private ShipConfig config;
@@ -59,9 +58,6 @@
                         results: results, layerMask: Constants.LayerMask.EnemiesIncludingInvincible,
                         queryTriggerInteraction: QueryTriggerInteraction.UseGlobal);
                     FilterNPCTargets(ref hitCount, results);
-                    // Caps enemy hits at 32 - 16 = 16, so copying all 16 slots of results2 at
-                    // offset hitCount always fits.
-                    hitCount = Mathf.Min(hitCount, aimAssistBufferSize - destructibleAimAssistListSize);
                     
                     // Consider destructibles for aim assist separately, until we have separate light and heavy attacks
                     var hitCount2 = PhysicsUtility.PerformSectorQuery(shipPos, entity.transform.value.forward,
@@ -70,32 +66,18 @@
                         queryTriggerInteraction: QueryTriggerInteraction.UseGlobal);
                     var hitCount3 = hitCount2;
                     FilterRegularDestructibleTargets(ref hitCount3, results2);
-                    // All 16 slots are copied, but only the first hitCount3 of them, the kept
-                    // destructibles, are counted after the enemy hits.
-                    results2.CopyTo(results, hitCount);
-                    hitCount = hitCount + hitCount3;
                     // With no enemies and no cannon-only destructibles, every destructible the
-                    // query found is used instead; hitCount was 0, so the copy went to offset 0.
-                    if (hitCount == 0)
+                    // query found is used instead.
+                    if (hitCount == 0 && hitCount3 == 0)
                     {
-                        hitCount = hitCount2;
+                        hitCount3 = hitCount2;
                     }
                     
                     var distToEdge = float.PositiveInfinity;
-                    // Picks the hit with the smallest horizontal angle off the ship's forward;
-                    // hits at 25° and 10° select the 10° one.
-                    for (var i = 0; i < hitCount; i++)
-                    {
-                        var col = results[i];
-                        var dir = col.transform.position - shipPos;
-                        dir.y = 0;
-                        var angle = Vector3.Angle(dir, entity.transform.value.forward);
-                        if (angle < distToEdge)
-                        {
-                            distToEdge = angle;
-                            targetObj = col.gameObject;
-                        }
-                    }
+                    // Enemies are searched first, so they win over destructibles at an equal angle.
+                    var shipForward = entity.transform.value.forward;
+                    FindSmallestAngle(shipPos, shipForward, results, hitCount, ref distToEdge, ref targetObj);
+                    FindSmallestAngle(shipPos, shipForward, results2, hitCount3, ref distToEdge, ref targetObj);
                 }
 
                 targetPos = GetTargetPos(entity, targetObj);
@@ -141,6 +123,26 @@
     }
 
     /// <summary>
+    /// Updates targetObj and distToEdge when a counted hit has a smaller horizontal angle off
+    /// forward than distToEdge; hits at 25° and 10° select the 10° one.
+    /// </summary>
+    private void FindSmallestAngle(Vector3 shipPos, Vector3 forward, Collider[] hits, int hitCount,
+        ref float distToEdge, ref GameObject targetObj)
+    {
+        for (var i = 0; i < hitCount; i++)
+        {
+            var dir = hits[i].transform.position - shipPos;
+            dir.y = 0;
+            var angle = Vector3.Angle(dir, forward);
+            if (angle < distToEdge)
+            {
+                distToEdge = angle;
+                targetObj = hits[i].gameObject;
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes NPC and save-stone hits in place by swapping each with the last counted slot and
     /// shrinking hitCount. Decrementing i rechecks the swapped-in collider. Colliders without a
     /// game entity are kept, and order is not preserved.
